When the limit-break material panel is set up again, the highlight disappears and the decide button goes dead, yet the panel still reports the previously chosen slot. The player's next click on that slot then only clears the hidden choice, so it looks ignored. Refreshing the panel for the same character at the same limit-break count should keep the chosen material highlighted and ready to confirm, as long as it can still be used. In every other case the choice should really be cleared, so the reported selection always matches what the player sees.

Setup finishes by calling SetIsSelecting(-1), and the comment beside that call is frank about the effect: highlights are cleared, the decide button is disabled, and m_SelectButtonIdx is left as it is. The panel therefore leaves Setup with two answers to the same question. On screen nothing is selected, while the field behind GetSelectButtonIdx can still hold whatever the player picked earlier.

The mismatch matters because a click is a toggle on the stored index. Suppose the player picks slot 1 and the panel is then set up again for the same character. Today the highlight goes away but the index stays 1. Clicking slot 1 compares equal, turns the index into -1 and highlights nothing, so the first click seems to be swallowed and a second one is needed. Clicking slot 2 instead works normally, which makes the behaviour feel erratic.

The smallest cure would be to assign -1 to the index at the end of Setup. That makes the state consistent, but it also throws away a choice the player has made whenever the panel is merely refreshed. If the character, the limit-break count and the usability of the slot are all unchanged, there is no reason to ask again. So I want Setup to decide whether the selection survives, and to clear it properly when it does not.

The first condition is that the panel still describes the same thing. I compare the managed character id and the limit-break count with those of the previous Setup. The id alone is not enough: the recipe is read per count, as the cost lookup with sLBParam.m_Amounts[charaLB] shows, so after a successful limit break slot 1 may stand for a different item or a different quantity. A rise in the count should make the player choose afresh, and comparing the count gives exactly that.

The second condition is that the slot is still usable. Setup already works this out, but only pushes the result into the buttons through SetCustomButtonInteractable and then forgets it. I prefer to remember the result in a bool per slot instead of asking the button for its state, because the calls here only ever set that state and I would be guessing at a getter. The array is created anew on each Setup with the length of m_ItemIconButtons, so a slot that is hidden and skipped simply keeps false.

Recording the flag is also a good moment to fold the two-step button logic into one expression. At present the button first receives IsEnough and is then switched off if materialNum exceeds hasCount. The combined condition is IsEnough && materialNum <= hasCount, and the final button state is identical. With a need of 3 and 5 owned and enough gold, both forms end at true. With a need of 3 and 2 owned, the present lines set true and then false, while the new ones set false once. With gold short, both end at false whatever the counts are.

There is a later override for a character that cannot be limit broken, which disables every slot button after the loop. The flags have to follow it there, otherwise a selection could survive on a slot whose button is off, and the decide button would be enabled for something the player is not allowed to do. Setting the flag to false next to the button call keeps the two in step.

The decision itself goes into a private helper called where SetIsSelecting(-1) stands now. It compares the target, stores the new one, resets m_SelectButtonIdx to -1 when either condition fails, and then passes the resulting index to SetIsSelecting. That last call is the existing route for highlights and the decide button, so I add no second way of painting the selection. The usability check also rejects indexes below 0 or past the end of the array, which covers the ordinary case of nothing being selected.

The first Setup needs no special treatment. The index starts at -1, so even if the remembered target happened to match its initial values, the range check fails and the result is still -1. For the earlier example, slot 1 chosen and then a refresh with unchanged character, count and stock now ends with index 1, slot 1 highlighted and the decide button enabled. A click on slot 1 then visibly deselects it. If the gold has meanwhile run short, the same refresh ends at -1 with everything cleared.

I considered raising ExecuteOnMaterialsChanged when Setup drops a selection, and decided against it. Setup ends today without notifying, and an owner that responds to the notification by refreshing the panel could end up calling back into Setup. LimitBreakUI is built on this panel together with EditUtility.SimulateLimitBreakParam, so it probably reads the index to work out a preview. It still has to be checked that it does so after Setup and does not rely on an old index surviving a change of character.

Callers will notice two things. GetSelectButtonIdx returns -1 after a Setup for another character, for a new count, or when the slot has become unusable, where it could previously return the old number. After a refresh that keeps the choice, the decide button is enabled instead of disabled. Both follow directly from making the stored and the displayed selection agree, and no public signature changes. One consequence is that reopening the same panel instance for the same character also restores the choice, which I find acceptable because it is plainly shown.

Tests should pin down the pairs of state, not just the index: after each Setup, the reported slot, the highlight and the decide button must agree. The cases worth having are a plain refresh, a different character, the same character one count higher, the chosen item falling below its requirement, gold running short, and a character that can no longer be limit broken. One more should click the kept slot once and expect -1, since that is the click which appears to do nothing today.

@@ -5,7 +5,9 @@
  * character's title. A slot with no material is hidden, and a shown slot's button is enabled only
  * when gold suffices, the owned count covers the need and EditUtility.CanLimitBreak allows it. A
  * click toggles the single selected index, refreshes highlights and the decide button through
- * SetIsSelecting, then calls ExecuteOnMaterialsChanged.
+ * SetIsSelecting, then calls ExecuteOnMaterialsChanged. Setting the panel up again for the same
+ * character at the same limit-break count keeps the selected index while that slot can still be
+ * used; any other Setup clears it to -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,23 @@
 		/// </summary>
 		protected int m_SelectButtonIdx = -1;
 
+		/// <summary>
+		/// One flag per slot, written by Setup: true only when the slot is shown and its button is
+		/// enabled.
+		/// </summary>
+		private bool[] m_SlotSelectable = null;
+
+		/// <summary>
+		/// Character of the latest Setup; a selection is only kept for the same character.
+		/// </summary>
+		private long m_SelectTargetCharaMngId = -1;
+
+		/// <summary>
+		/// Limit-break count of the latest Setup; another count can mean other materials in the
+		/// same slots, so a selection is not carried over to it.
+		/// </summary>
+		private int m_SelectTargetCharaLB = -1;
+
 		public override void Setup(EquipWeaponCharacterDataController cdc)
 		{
 			long	charaMngId = cdc.GetCharaMngId();
@@ -55,6 +74,9 @@
 			// count 2 reads element 2 of m_Amounts, m_ItemIDs_1 and the rest; with "#,0" a cost of
 			// 12000 shows as "12,000".
 			m_NecessaryFunds.SetValue(sLBParam.m_Amounts[charaLB].ToString("#,0"));
+
+			// Rebuilt on every Setup; a slot that is hidden below keeps its initial false.
+			m_SlotSelectable = new bool[m_ItemIconButtons.Length];
 
 			// Shared by all slots: when gold is short, no slot button is enabled regardless of
 			// item counts.
@@ -137,15 +159,10 @@
 
 				m_ItemIconButtons[itemIdx].Setup();
 				m_ItemIconButtons[itemIdx].Apply(itemId, itemName, materialNum, hasCount);
-				// Order matters: the gold result is applied first, and an item shortage can then
-				// only switch the button off, never back on.
-				m_ItemIconButtons[itemIdx].SetCustomButtonInteractable(IsEnough);
-
-				// 要求数が足りない
-				if (materialNum > hasCount)
-				{
-					m_ItemIconButtons[itemIdx].SetCustomButtonInteractable( false );
-				}
+
+				// 所持金と所持数の両方が足りている場合のみ選択可能
+				m_SlotSelectable[itemIdx] = IsEnough && materialNum <= hasCount;
+				m_ItemIconButtons[itemIdx].SetCustomButtonInteractable(m_SlotSelectable[itemIdx]);
 			}
 
 			// 限界突破可能
@@ -158,6 +175,8 @@
 			{	// 限界突破不可能
 				for (int itemIdx = 0; itemIdx < m_ItemIconButtons.Length; ++itemIdx)
 				{
+					// The flag follows the button, so no selection survives on a disabled slot.
+					m_SlotSelectable[itemIdx] = false;
 					m_ItemIconButtons[itemIdx].SetCustomButtonInteractable( false ) ;
 				}
 			}
@@ -166,10 +185,37 @@
 			m_TitleImage.Prepare(cdc.GetCharaTitleType());
 			m_TitleImage.AutoDisplay();
 
-			// Clears highlights and disables the decide button; m_SelectButtonIdx itself is left
-			// as it is.
-			SetIsSelecting(-1);
-
+			// Needs the final slot flags, so it runs after every check above.
+			RestoreSelection(charaMngId, charaLB);
+		}
+
+		/// <summary>
+		/// Keeps the selected slot when the character and limit-break count match the previous
+		/// Setup and the slot is still selectable, otherwise clears it to -1. Highlights and the
+		/// decide button are then brought in line with the index. Does not notify.
+		/// </summary>
+		private void RestoreSelection(long charaMngId, int charaLB)
+		{
+			bool	isSameTarget = ( m_SelectTargetCharaMngId == charaMngId && m_SelectTargetCharaLB == charaLB ) ;
+
+			m_SelectTargetCharaMngId	= charaMngId;
+			m_SelectTargetCharaLB		= charaLB;
+
+			// 対象が変わった、または選択中の素材が使えなくなった
+			if( !isSameTarget || !IsSlotSelectable( m_SelectButtonIdx ))
+			{
+				m_SelectButtonIdx = -1 ;
+			}
+
+			SetIsSelecting(m_SelectButtonIdx);
+		}
+
+		/// <summary>
+		/// False for -1 and for any other index outside the slot array.
+		/// </summary>
+		private bool IsSlotSelectable(int idx)
+		{
+			return 0 <= idx && idx < m_SlotSelectable.Length && m_SlotSelectable[idx];
 		}
 
 		public override int GetSelectButtonIdx()
